The notification tests set the user's day only once, right after login, and never check what happens when the user later changes the start time in Edit Settings. Card alarms and the daily reset should follow the new day, and nothing should stay at the old times. The existing checks would not even catch a stale alarm, because they only compare an alarm with the card it carries. A user who moves their day and still gets cards at the old times is a real failure. Cover moving the day, both with notifications on and with notifications turned off in the same save.

Today `SignedIn` logs a new user in and then runs one fixed list of picker commands. The list sets gender, birth date, a start time of `Start` and an end time three hours later, then saves. The wait condition checks that `AppContext.user.StartTime` matches `Start.TimeOfDay`. Nothing else in the file changes the user's times after that. Every test therefore checks alarms for the one day it was set up with, and none covers a change to that day.

The helpers also have a blind spot. `AssertCardsScheduled` checks each alarm with `a.At == a.Card.dateTime`, and the card in that check is the one deserialized from the alarm's own "timewiseCard" extra. Suppose the app left alarms from an earlier start time in place when the start time changed. Each stale alarm would still sit at the time of the card it carries, so it would pass. The second check, that every future card in `Cards()` has an alarm, would pass too, provided the new alarms were also set. The only real check tying the alarms to the current day is `ResetAlarmSet`, and that is bound to the static `Start`, so it cannot describe a moved day at all.

So the gap is a missing case with two parts. The first is a way to drive Edit Settings to a different start time. The second is a set of assertions that fail when alarms from the old day survive.

For the first part, I pull the time setting out of `SignedIn` into a helper `SetDay(device, start, params string[] before)`. It taps btnEditSettings, runs any extra commands, sets the start time to `start` and the end time to `start.AddHours(3)`, saves, and waits for MainActivity and the matching user start time. This is the same wait as now, with `start` in place of `Start`. `SignedIn` passes the gender and birth date commands as the extra commands. Its command order stays exactly as it is today: edit settings, gender, DOB, start time, end time, save.

I could have put the gender and DOB steps into the new helper and run them on every save. I prefer the `before` parameter for two reasons. Re-choosing gender on a later save does nothing for the case under test. And the same parameter lets the second new test turn the notification switch off in the same save that moves the day, with no second copy of the command list.

For the second part, `ResetAlarmSet` takes an optional `DateTime? start` and falls back to `Start`. The due-time formula stays the same: 30 minutes before the start if that moment is still ahead, otherwise 30 minutes before tomorrow's start. It now applies to whichever start is passed in. `AssertCardsScheduled` takes the same optional start and passes it on. It also gains one check: every card alarm must match a card in `Cards()`, by first screen text and by time. `Cards()` rebuilds the cards from `AppContext.GetUserStartDayTime()`, which reads the saved user start time, so it reflects the day as it is now. An alarm left over from the old start time then fails this check.

This sharpens every existing caller, and none of them is loosened. In the scheduling test the alarms come from the same rule and start that `Cards()` uses. The same holds after the daily reset and after a reboot, which rebuild from today's rule and the unchanged start time. So I expect those callers to keep passing. Because the new parameter is optional, the existing calls compile unchanged.

The first new test signs in and records the card alarms. It then moves the day one hour later, to `Start.AddHours(1)`, which is the top of the current hour. After that it waits until the reset alarm is at the moved time and card alarms exist, and runs `AssertCardsScheduled(device, moved)`. On top of that it asserts two more things. There must be exactly one repeating alarm with the one-day interval, so the old reset is replaced and not doubled. And the ordered list of alarm times must differ from the one recorded before the move.

An example with concrete values: say the test runs at 13:40. Then `Start` is 12:00 and the day ends at 15:00. The daily reset check expects 11:30 tomorrow, since 11:30 today has passed. After the move the start is 13:00 and the end 16:00. The reset should then be due at 12:30 tomorrow, because 12:30 today has also passed. A leftover reset at 11:30 tomorrow would fail the single-alarm check. A card alarm still at its old time, for example a card that was at 14:00 and now belongs at 15:00, has no match in the rebuilt cards and fails the new check in `AssertCardsScheduled`.

I chose to compare the list of times rather than assert that no alarm keeps an old text and time pair. A pair could coincide legitimately if the same card text happened to land on an hour-shifted slot. The sharpened helper already catches stale alarms exactly. The comparison of times only confirms that the move had an effect at all.

The second new test moves the day and unchecks notificationSwitch in the same save. It then asserts that the alarm list is empty and there are no errors. This matters because the new start time could make the app schedule the moved cards or the moved reset before it reads the switch. The existing notifications-off test only saves with the switch off and the day unchanged. It already asserts emptiness right after MainActivity is back, so I assume the cancelling happens within the save and no extra wait is needed.

The edge cases come from the clock. Moving one hour later keeps the moved start at the current hour. That moment has passed, so some early cards will be in the past. `AssertCardsScheduled` only requires alarms for cards more than a minute ahead, and the later cards of a three-hour day still fall ahead, so the test has something to check.

Late in the evening the moved end time crosses midnight. For example, at 23:10 the moved day runs from 23:00 to 2:00. The existing `Start` already hands the picker an end time past midnight when the hour is late, so this is probably handled the same way and needs nothing extra here. The hour turning during the test is covered by the same reasoning as the existing `Start` comment, and the waits read `DateTime.Now` each time they run.

The comments also need attention. The file header says each test sets a three-hour day starting an hour before the current hour. That is still true, but it now needs a sentence saying that some tests move the day an hour later. The `ResetAlarmSet` summary speaks of `Start`, and it must now say the day's start, defaulting to `Start`. The "H:mm" comment and the comment about saving being finished move into the helper with the code they describe.

@@ -3,7 +3,8 @@
  * hour before the current hour, then reads the device's alarm list, fires alarms by index, opens
  * notifications, reboots or opens the pending list. Card alarms target AlarmReceiver and carry
  * their card as JSON in the "timewiseCard" extra. A daily repeating alarm to
- * ResetNotificationsAlarmRecevier queues the finished day and schedules the new one. AppContext,
+ * ResetNotificationsAlarmRecevier queues the finished day and schedules the new one. Some tests
+ * then move the day an hour later in Edit Settings to check that the alarms follow it. AppContext,
  * saved user data and Host.Alarms are shared, and some tests change them directly to set up a
  * case.
  */
@@ -35,18 +36,27 @@
             // Logging in must both load today's rule and set at least one alarm.
             var device = AccountTests.LogIn(TestService.NewUser());
             Assert.True(device.WaitFor(() => AppContext.todayCardRule != null && device.Alarms.Count > 0));
-            // The form sets gender, birth date, and start and end times, with the end three hours
-            // after Start. "H:mm" gives the 24-hour time the picker command takes.
-            foreach (var command in new[] { "tap btnEditSettings", "tap lytGender", "choose 0", "button positive", "tap lytDOB", "date 1990-05-04",
-                "button positive", "tap lytStartTime", "time " + Start.ToString("H:mm"), "button positive", "tap lytEndTime",
-                "time " + Start.AddHours(3).ToString("H:mm"), "button positive", "tap btnSave" })
+            // The first save also sets gender and birth date, before the day's times.
+            SetDay(device, Start, "tap lytGender", "choose 0", "button positive", "tap lytDOB", "date 1990-05-04", "button positive");
+            return device;
+        }
+
+        /// <summary>
+        /// Opens Edit Settings, runs the given commands, sets the start time to start and the end
+        /// time three hours after it, and saves.
+        /// </summary>
+        static void SetDay(Device.Device device, DateTime start, params string[] before)
+        {
+            // "H:mm" gives the 24-hour time the picker command takes.
+            var commands = new[] { "tap btnEditSettings" }.Concat(before).Concat(new[] { "tap lytStartTime", "time " + start.ToString("H:mm"),
+                "button positive", "tap lytEndTime", "time " + start.AddHours(3).ToString("H:mm"), "button positive", "tap btnSave" });
+            foreach (var command in commands)
             {
                 device.Do(command);
             }
             // Saving is finished once MainActivity is back on top and the user's start time
-            // matches Start.
-            Assert.True(device.WaitFor(() => device.TopActivity is MainActivity && DateTime.Parse(AppContext.user.StartTime).TimeOfDay == Start.TimeOfDay));
-            return device;
+            // matches start.
+            Assert.True(device.WaitFor(() => device.TopActivity is MainActivity && DateTime.Parse(AppContext.user.StartTime).TimeOfDay == start.TimeOfDay));
         }
 
         /// <summary>
@@ -64,26 +74,35 @@
             .OrderBy(x => x.Item3).ToList();
 
         /// <summary>
-        /// 86400000 ms is one day, so this is the repeating alarm. It fires 30 minutes before Start
-        /// if that moment is still ahead, and otherwise 30 minutes before tomorrow's start. For
-        /// example, with Start at 13:00 and the time now 13:40, it is due at 12:30 tomorrow.
+        /// 86400000 ms is one day, so this is the repeating alarm. It fires 30 minutes before the
+        /// day's start, Start unless another is given, if that moment is still ahead, and otherwise
+        /// 30 minutes before tomorrow's start. For example, with the start at 13:00 and the time
+        /// now 13:40, it is due at 12:30 tomorrow.
         /// </summary>
-        static bool ResetAlarmSet(Device.Device device) => device.Alarms.Any(a => a.IntervalMillis == 86400000L
-            && a.Operation.Intent.Component == typeof(ResetNotificationsAlarmRecevier)
-            && DateTimeOffset.FromUnixTimeMilliseconds(a.TriggerAtMillis).LocalDateTime == (Start.AddMinutes(-30) > DateTime.Now ? Start : Start.AddDays(1)).AddMinutes(-30));
+        static bool ResetAlarmSet(Device.Device device, DateTime? start = null)
+        {
+            var day = start ?? Start;
+            return device.Alarms.Any(a => a.IntervalMillis == 86400000L
+                && a.Operation.Intent.Component == typeof(ResetNotificationsAlarmRecevier)
+                && DateTimeOffset.FromUnixTimeMilliseconds(a.TriggerAtMillis).LocalDateTime == (day.AddMinutes(-30) > DateTime.Now ? day : day.AddDays(1)).AddMinutes(-30));
+        }
 
         /// <summary>Every card still to come has an alarm at its time, and none that has passed.</summary>
-        static void AssertCardsScheduled(Device.Device device)
+        static void AssertCardsScheduled(Device.Device device, DateTime? start = null)
         {
             var alarms = CardAlarms(device);
+            var cards = Cards();
             // An alarm must be at its card's time and not in the past, allowing one minute for the
             // time between scheduling and this check.
             Assert.All(alarms, a => Assert.True(a.At == a.Card.dateTime && a.At > DateTime.Now.AddMinutes(-1)));
+            // Each alarm must also belong to today's cards as they are now, so an alarm left from
+            // an earlier start time fails.
+            Assert.All(alarms, a => Assert.Contains(cards, c => c.card.Screen1Text == a.Card.card.Screen1Text && c.dateTime == a.At));
             // Each card more than a minute ahead must have an alarm, matched by its first screen
             // text and time.
-            Assert.All(Cards().Where(c => c.dateTime > DateTime.Now.AddMinutes(1)),
+            Assert.All(cards.Where(c => c.dateTime > DateTime.Now.AddMinutes(1)),
                 c => Assert.Contains(alarms, a => a.Card.card.Screen1Text == c.card.Screen1Text && a.At == c.dateTime));
-            Assert.True(ResetAlarmSet(device));
+            Assert.True(ResetAlarmSet(device, start));
         }
 
         /// <summary>
@@ -133,6 +152,40 @@
             Assert.IsType<LoginActivity>(device.TopActivity);
             // Logging out cancels all alarms too.
             Assert.Empty(device.Alarms);
+        }
+
+        [Fact]
+        public void MovingTheDayLaterMovesTheCardAlarmsAndTheDailyReset()
+        {
+            var device = SignedIn();
+            var before = CardAlarms(device);
+            Assert.NotEmpty(before);
+            // An hour later, the day starts at the current hour.
+            var moved = Start.AddHours(1);
+
+            SetDay(device, moved);
+
+            // Saving schedules again, so the alarms match the moved cards and the daily reset
+            // moves with the start time.
+            Assert.True(device.WaitFor(() => ResetAlarmSet(device, moved) && CardAlarms(device).Count > 0));
+            AssertCardsScheduled(device, moved);
+            // The old reset is replaced, not kept beside the new one.
+            Assert.Single(device.Alarms, a => a.IntervalMillis == 86400000L);
+            // The card alarm times are not the ones set for the earlier day.
+            Assert.NotEqual(before.Select(b => b.At), CardAlarms(device).Select(a => a.At));
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
+        public void MovingTheDayWithNotificationsOffSetsNoAlarms()
+        {
+            var device = SignedIn();
+            // The switch is turned off in the same save that moves the day.
+            SetDay(device, Start.AddHours(1), "uncheck notificationSwitch");
+
+            // Neither the moved cards nor the moved daily reset get an alarm.
+            Assert.Empty(device.Alarms);
+            Assert.Empty(device.Errors);
         }
 
         [Fact]
